The five-point cable record keeps its verdicts, measurement times and flags in one packed 32-byte block, but the decoder reads that block in several unrelated ways, with bare bit numbers that nothing ties together. Checking one position against the record layout, or correcting one, means redoing the arithmetic by hand each time. Please have everything in that block decoded the same way, from a layout stated once. Complete records must give exactly the values they give today. A buffer that ends inside the block should always fail with an ArgumentException, not sometimes an IndexOutOfRangeException.

The constructor pulls the contents of bytes 12..43 apart by three routes. GT_flag, absorption_flag, Limit and isFahrenheit come from shifting single bytes of data. TMEAS comes from a 32-bit read at 12 + i * 2, shifted right by six and masked. VERDICT and the five slot flags come from a BitArray over the same 32 bytes. Each route is correct, but a reader has to translate between byte offsets, shifts and block indexes to see that they describe one structure. The comment on isFahrenheit even has to explain that byte 41, bit 4 is really block bit 236.

The numbers themselves have a regular shape that the code never states. TMEAS starts at block bit 6 and takes sixteen bits per slot, the verdicts start at 166 with two bits per slot, and the flags start at 186, 196, 206, 216 and 226. The gap from 6 to 166 is ten times sixteen, the gap from 166 to 186 is ten times two, and each flag group is ten wide. Isfahrenheit at 236 follows directly after the last group. So the block is spaced for ten slots, and this record fills the first five.

That is what I want to write down. One constant gives the group width of ten, and each later position is computed from the one before it. The derived values are again 166, 186, 196, 206, 216, 226 and 236, so nothing moves. What improves is that a wrong position now breaks a visible chain instead of hiding as one odd literal among many. Plain named literals would be a smaller step, but they would still leave the reader to rediscover why 166 follows 6.

For the reading itself, the BitArray is the natural view to keep, because most of the slot fields already use it and its indexes are the block positions. The alternative is to go the other way and shift raw bytes everywhere, but then each flag would need a byte number and a bit number, and a field that crosses bytes, as TMEAS does, would need its own special case. With the BitArray unpacked before the header flags are set, those flags can come from it as well.

The class already has BitArrayConverterToUInt16, which gathers sixteen consecutive bits, yet the TMEAS line does its own shifting. The helper also does more work than the job needs: it fills a two-byte array with two running counters and then hands that to BitConverter. I prefer one reader that takes a start and a count and builds an integer directly. It then serves TMEAS with sixteen bits, VERDICT with two, and the two header enums with one. Since the helper is private, giving it a new name and shape affects no other class.

Take a record whose byte 12 is 0x68, byte 13 is 0x02 and bytes 14 and 15 are zero. Today the header shifts give 1 for GT_flag, 0 for absorption_flag and true for Limit. The 32-bit read for slot 0 is 0x0268, which is 616, and shifting right by six gives a TMEAS of 9. With the block view, bits 3, 5, 6 and 9 are set. The header results are the same, and TMEAS collects bit 6 as 1 and bit 9 as 8, which is again 9.

For the far end of the slots, let byte 33 be 0x80. Block bit 175 is then set and 174 is clear, so slot 4's VERDICT is 2 today, through the conditional that adds 2 for the high bit. The shared reader starts at 166 plus 8, finds nothing at 174 and puts the bit from 175 in position one, which also gives 2. Likewise, 0x10 in byte 41 sets block bit 236 and isFahrenheit is true either way.

TMEAS has one more subtlety. The present expression depends on BitConverter reading in little-endian order, as its comment admits. Collecting bits by index does not depend on the byte order of the machine for this field. The header numbers and the floats still go through BitConverter, so this does not make the whole decoder independent of byte order, and I do not want the comments to suggest that it does. On a little-endian machine the value is identical for every possible pattern, because the same sixteen bits land in the same places.

The one difference a caller could notice concerns broken input. With a buffer of 12 to 41 bytes, the direct indexing of data[12] or data[41] throws an IndexOutOfRangeException today. With 42 or 43 bytes, those reads succeed and the MemoryStream constructor throws an ArgumentException instead. So the kind of failure depends on where exactly the block is cut. Once the block is copied in one step before any flag is looked at, Array.Copy rejects all of these lengths with an ArgumentException.

A buffer shorter than 12 bytes still fails in the BitConverter calls above, which I leave as they are and in their present order. Buffers of 44 bytes or more get past the block as before, and go on to the float reads. I am not adding a length check of my own: the copy already needs exactly the 32 bytes that the block occupies, so a separate guard would only repeat that condition.

Copying into a plain byte array also makes the MemoryStream and BinaryReader pair unnecessary. They are there only to cut 32 bytes out of data, which Array.Copy does directly, and with them gone the System.IO import has no purpose here. The float reads stay untouched. They sit outside the packed block, they are byte-aligned, and their offsets are a separate matter from how bits are unpacked.

The public fields keep their names and types. The parsers read Limit, absorption_flag, Un and RA from this class and pass them on with the five points, so they must see the same values for the same bytes. Auto_4Cable, which the header comment says shares the layout, probably has similar literals, but that needs checking separately and does not have to move in step. The header comment here does need correcting, since the flags in byte 12 now belong to the block and not to a separate header read.

A test should decode a complete 264-byte record with a different pattern in each slot and compare every field with known values. Setting one block bit at a time is the sharpest form, because it shows any position that slipped into a neighbour: bits 3 to 5 for the header, 6 and 85 for the ends of the TMEAS range used here, 166 and 175 for the verdicts, the first and fifth bit of each flag group, and 236. Lengths 12, 41, 42 and 43 should each give an ArgumentException.

@@ -1,19 +1,39 @@
 /*
  * Decodes a five-point record into L1G, L2G, L3G, NG and PEG, taking slots 0..4 in order. The
- * constructor reads the header from bytes 0..12, then a 256-bit flag block built from bytes
- * 12..43. For each slot it combines a 16-bit value, a two-bit verdict, five flags and eleven
- * floats into a RISOpoint. The layout and offsets match Auto_4Cable with one more slot, so the
+ * constructor reads the header fields from bytes 0..11, then a 256-bit flag block built from
+ * bytes 12..43, which also holds the header flags and the Fahrenheit flag. For each slot it
+ * combines a 16-bit value, a two-bit verdict, five flags and eleven floats into a RISOpoint.
+ * The layout and offsets match Auto_4Cable with one more slot, so the
  * buffer must reach byte 263, where slot 4's floats end.
  */
 using System;
 using System.Collections;
-using System.IO;
 using BriviNia.Meters.MIC.MIC10k1;
 
 namespace BriviNia.Meters.MIC.MIC10k1
 {
     class Auto_5Cable
     {
+        // Bytes 12..43 are the flag block. The *Bit positions below are indexes inside it, where
+        // index 0 is the low bit of byte 12.
+        private const int FlagBlockOffset = 12;
+        private const int FlagBlockLength = 32;
+
+        // Every per-slot group is spaced for ten slots; this record fills the first five.
+        private const int SlotsPerGroup = 10;
+
+        private const int GtFlagBit = 3;
+        private const int AbsorptionFlagBit = 4;
+        private const int LimitBit = 5;
+        private const int TmeasBit = 6;
+        private const int VerdictBit = TmeasBit + 16 * SlotsPerGroup;
+        private const int NoiseBit = VerdictBit + 2 * SlotsPerGroup;
+        private const int LimitIBit = NoiseBit + SlotsPerGroup;
+        private const int TempFlagBit = LimitIBit + SlotsPerGroup;
+        private const int OvlBit = TempFlagBit + SlotsPerGroup;
+        private const int IsDcBit = OvlBit + SlotsPerGroup;
+        private const int FahrenheitBit = IsDcBit + SlotsPerGroup;
+
         public uint TimeStamp;
 
         public ushort Un;
@@ -48,31 +68,27 @@
             Un = BitConverter.ToUInt16(data, 4);
             Capacity = BitConverter.ToUInt16(data, 6);
             RA = BitConverter.ToSingle(data, 8);
-            // Bits 3, 4 and 5 of byte 12 hold the three header flags; each expression keeps one
-            // bit, so each enum gets 0 or 1.
-            GT_flag = (GT_FLAG)((data[12] >> 3) & 1);
-            absorption_flag = (Absorption_FLAG)((data[12] >> 4) & 1);
-            Limit = (((data[12] >> 5) & 1) == 1);
-            // This flag is read straight from byte 41, bit 4, rather than from the bit array,
-            // although it is block bit 236.
-            isFahrenheit = ((data[41] >> 4 & 1) == 1);
-            // Only the 32 bytes after the 12-byte header are wrapped. The highest flag index here is
-            // 230, which is still inside that range.
-            BitArray bitArray = new BitArray(new BinaryReader(new MemoryStream(data, 12, 32)).ReadBytes(32));
+            // The whole flag block is unpacked once; header and slot flags are all read from it.
+            byte[] flagBytes = new byte[FlagBlockLength];
+            Array.Copy(data, FlagBlockOffset, flagBytes, 0, FlagBlockLength);
+            BitArray bitArray = new BitArray(flagBytes);
+            GT_flag = (GT_FLAG)ReadBits(bitArray, GtFlagBit, 1);
+            absorption_flag = (Absorption_FLAG)ReadBits(bitArray, AbsorptionFlagBit, 1);
+            Limit = bitArray[LimitBit];
+            isFahrenheit = bitArray[FahrenheitBit];
             point = new RISOpoint[5];
             for (int i = 0; i < 5; i++)
             {
-                // For slot 4 the 4-byte read covers bytes 20..23; after the shift and mask it
-                // holds block bits 70..85 on a little-endian machine.
-                ushort TMEAS = (ushort)((BitConverter.ToUInt32(data, 12 + i * 2) >> 6) & 0xffff);
+                // For slot 4 these are block bits 70..85.
+                ushort TMEAS = (ushort)ReadBits(bitArray, TmeasBit + i * 16, 16);
                 // Slot 4's verdict bits are 174 and 175, which is byte 33, bits 6 and 7. A set low
                 // bit adds 1 and a set high bit adds 2, giving 0..3.
-                Verdict VERDICT = (Verdict)((bitArray[166 + 2 * i] ? 1 : 0) + (bitArray[166 + 2 * i + 1] ? 2 : 0));
-                bool NOISE = bitArray[186 + i];
-                bool LIMITI = bitArray[196 + i];
-                bool TEMP_FLAG = bitArray[206 + i];
-                bool OVL = bitArray[216 + i];
-                bool ISDC = bitArray[226 + i];
+                Verdict VERDICT = (Verdict)ReadBits(bitArray, VerdictBit + i * 2, 2);
+                bool NOISE = bitArray[NoiseBit + i];
+                bool LIMITI = bitArray[LimitIBit + i];
+                bool TEMP_FLAG = bitArray[TempFlagBit + i];
+                bool OVL = bitArray[OvlBit + i];
+                bool ISDC = bitArray[IsDcBit + i];
                 // Slot 4's floats start at 44+176=220 and end at byte 263.
                 float RISO = BitConverter.ToSingle(data, 44 + i * 44);
                 float UISO = BitConverter.ToSingle(data, 48 + i * 44);
@@ -97,28 +113,20 @@
         }
 
         /// <summary>
-        /// Builds a ushort from 16 consecutive bits, putting the lowest index into bit 0 of the
-        /// first byte and moving to the second byte after eight bits.
+        /// Builds a number from the given count of consecutive bits, putting the lowest index
+        /// into bit 0 of the result.
         /// </summary>
-        private ushort BitArrayConverterToUInt16(BitArray array, int startIndex)
+        private int ReadBits(BitArray array, int startIndex, int count)
         {
-            byte[] bytes = new byte[2];
-            int bitIndex = 0;
-            int byteIndex = 0;
-            for (int i = startIndex; i < startIndex + 16; i++)
+            int value = 0;
+            for (int i = 0; i < count; i++)
             {
-                if (array[i])
+                if (array[startIndex + i])
                 {
-                    bytes[byteIndex] |= (byte)(1 << bitIndex);
-                }
-                bitIndex++;
-                if (bitIndex == 8)
-                {
-                    bitIndex = 0;
-                    byteIndex++;
+                    value |= 1 << i;
                 }
             }
-            return BitConverter.ToUInt16(bytes, 0);
+            return value;
         }
     }
 }
